ValidFacilitiesIds on PermissionEntity keeps whatever sequence the caller assigns. If that is a list which is changed later, the entity changes silently with it. If it is a LINQ query, the query runs again on every read, and the entity can no longer be serialized although it is marked serializable. The entity should own its facility ids: the ids, in their order, as they were at the moment of assignment. Assigning equal ids again should not count as a new value. Null must stay null, and the property's type must not change.

The setter of ValidFacilitiesIds passes the incoming IEnumerable<Guid> straight to Set, so _validFacilitiesIds ends up referring to the very object the caller supplied. For the neighbouring string and Privilege properties that is harmless, because those values cannot change after assignment. An IEnumerable<Guid> promises nothing of the kind. It may be a list that somebody still fills, or a query that has not run yet.

The first consequence is silent change. Suppose a caller assigns a List<Guid> named ids that holds A and then calls ids.Add(B). Under the present lines the getter now yields A and B, although no setter ran and Set never learned of it. Assigning ids once more does not help much: the value handed to Set is the same reference that the field already holds, so a helper that compares old and new values, as Set probably does, sees no difference.

The second consequence concerns deferred queries. If a caller assigns the result of a Where or Select call, the field holds the iterator and not the ids. Every read of the property runs the query again, against whatever the source contains by then. The class also carries the Serializable attribute and derives from CacheableEntity, so it is meant to be serialized as a whole. LINQ iterator objects are not serializable, so binary serialization of such an entity throws, probably far away from the assignment that caused it.

The cure is to copy the sequence when it is assigned. A small private method, CopyFacilitiesIds, builds a List<Guid> from the incoming value and the setter passes that to Set. In the example above the getter keeps yielding A after ids.Add(B). Assigning ids again then produces a copy with A and B, which differs from the held A, so Set receives a really different value. A query runs exactly once, inside the setter, and the field holds a plain serializable list.

Copying alone would introduce a new problem. Every assignment would create a fresh list, so even writing the property's own value back to it would look like a change to anything that compares references. For that reason the method also receives the current ids and returns the instance already held when the contents match. Set is still called on every assignment with the same property name, and it remains the one place that decides what an unchanged value means. I prefer this to returning early from the setter, because an early return would bypass whatever Set does on every call.

I compare with SequenceEqual, which takes order into account. Treating the ids as a set would be tempting, but then assigning B, A over A, B would leave the getter returning the old order, and a caller would not read back what was assigned. With SequenceEqual a reordered or duplicated id counts as a different value, while a new collection with the same ids in the same order does not. The using directive for System.Linq is there for this call.

Null and empty stay distinct. A null assignment yields null, so clearing the property works as it does now, and an empty sequence becomes an empty list. When the current value is null, the comparison is skipped and the copy is used. A caller may also assign a filter over the entity's own ids, and that is safe because the copy is complete before Set touches the field.

I considered converting in the getter instead, but the field would still hold the live sequence and serialization would still fail. A read-only wrapper would protect the stored ids against callers who cast the result, yet it would break code that casts back to List<Guid> after assigning one. The field also keeps its declared type IEnumerable<Guid>, so the shape of the serialized entity does not change.

Callers can notice three things. A collection modified after assignment no longer affects the entity, an exception thrown by a query now surfaces in the setter and not at a later read, and the getter returns the entity's own list and not the object that was assigned. The security registrars construct PermissionEntity instances themselves, so it still has to be checked that none of them assigns a list first and fills it afterwards. Code that reads ValidPrivileges or the resource keys is not concerned.

Tests should assign a list, modify it and assert that the property still yields the original ids, then assign the modified list again and assert that the new ids arrive. A query with a counter should show one evaluation over several reads. Assigning an equal sequence should leave the same instance in the property, while a reordered one should replace it. Null and empty deserve a case each, and an entity that was given a query result should survive a binary serialization round trip with its ids intact.

@@ -8,12 +8,15 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LormeNix.Infrastructure.Entity
 {
   /// <summary>
   /// PermissionEntity.
+  /// The entity is serialized as a whole, so a field must never hold a value that cannot be
+  /// serialized, such as a query that has not run yet.
   /// </summary>
   [Serializable()]
   public sealed class PermissionEntity : CacheableEntity, IPermission
@@ -23,6 +26,7 @@
     private string _description = null;
     private string _functionalAreaResourceKey = null;
     private string _entityTypeName = null;
+    // Always null or a list owned by this entity, never the sequence a caller passed in.
     private IEnumerable<Guid> _validFacilitiesIds = null;
     private Privilege _validPrivileges;
     #endregion Private Field Members
@@ -76,12 +80,19 @@
       }
     }
 
+    /// <summary>
+    /// The valid facility ids, or null when none have been assigned.
+    /// The setter copies the assigned sequence: a query runs once, during the assignment, and a
+    /// later change to the caller's collection does not reach this entity.
+    /// </summary>
     public IEnumerable<Guid> ValidFacilitiesIds
     {
       get { return _validFacilitiesIds; }
       set
       {
-        Set(ref _validFacilitiesIds, value, "ValidFacilitiesIds");
+        // For equal ids the copy helper returns the instance already held, so Set is given the
+        // current value again and not a new list with the same contents.
+        Set(ref _validFacilitiesIds, CopyFacilitiesIds(value, _validFacilitiesIds), "ValidFacilitiesIds");
       }
     }
 
@@ -94,6 +105,36 @@
       }
     }
     #endregion Public Properties
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the ids to store for an assigned sequence.
+    /// </summary>
+    /// <param name="assigned">The sequence passed to the setter; may be null.</param>
+    /// <param name="current">The ids held at present; may be null.</param>
+    /// <returns>
+    /// Null for a null sequence, the current instance when it holds the same ids in the same
+    /// order, and otherwise a new list with the assigned ids.
+    /// </returns>
+    private static IEnumerable<Guid> CopyFacilitiesIds(IEnumerable<Guid> assigned, IEnumerable<Guid> current)
+    {
+      if (assigned == null)
+      {
+        return null;
+      }
+
+      // Enumerates the assigned sequence exactly once; everything below works on the copy.
+      List<Guid> copy = new List<Guid>(assigned);
+
+      // Order counts, so that the getter always returns the ids in the order last assigned.
+      if (current != null && copy.SequenceEqual(current))
+      {
+        return current;
+      }
+
+      return copy;
+    }
+    #endregion Private Methods
 
     #region Constructors
     /// <summary>
